The message-joining rules of the public printf methods are written out in full four times, and the code that appends text to the debug window repeats the same run of window messages for the text and again for its line break. A change to the separator, to the null text or to how the window is driven has to be made in every copy, and a missed one makes the methods disagree silently. Have each rule stated once. Output, return values, public signatures and the order of messages sent to the window must stay exactly as they are.

Four public methods, OurPrintf, StcDiskPrintf, LogPrintf and StcPrintf, each carry the same loop. It starts from an empty string, walks the arguments, adds a space when something has already been collected, then adds either the argument's ToString or the words "null object". The only things that differ between the four are whether the method is static and which boolean goes to the two-parameter OurPrintf at the end.

That is a real maintenance weakness rather than a matter of taste. The comment above StcDiskPrintf promises the same joining as OurPrintf, and nothing enforces the promise except that two blocks of text happen to match today. If someone changes how a null is written in one of them, the log and the window start to show different text for the same call, and no compiler message points at it.

The window path has the same trouble on a smaller scale. Appending text takes three messages: EM_SETSEL with 0x7fff for both ends, EM_REPLACESEL with the string, and EM_SCROLLCARET. That trio is spelled out once for the message and once more inside the shortmsg branch for the line break. The comment about why 0x7fff is used sits on the first trio only, so the second one has to be understood by comparison.

DiskPrintf already points the way for the joining half, since it simply returns this.LogPrintf(msg). I could push that further and have the instance methods call their static twins, with LogPrintf calling StcDiskPrintf and OurPrintf calling StcPrintf. That would still leave two copies of the loop, one for the log and one for the window, so it only halves the problem. A private static JoinArgs that takes the argument array and returns the string leaves one copy, and each public method shrinks to a single line that shows its destination.

The tempting shortcut is string.Join with a space, but it is not equivalent. The present loop adds a separator only when complete already has some length, so leading empty arguments leave no space behind. For the arguments "" and "x" the loop gives "x", while string.Join gives a space followed by "x". It also turns a null element into nothing, where the loop writes "null object". I therefore keep the loop as it is and say why in the comment, so that nobody simplifies it later by accident.

A concrete call shows that the move is neutral. With "a", null and 5, the present StcDiskPrintf collects "a", then "a null object", then "a null object 5", and hands that over with true. Under the new lines JoinArgs goes through the same three states and returns "a null object 5", and StcDiskPrintf passes it on with the same true. An empty argument list gives an empty string both ways, because the loop body never runs.

Passing a null array also behaves as before in kind. Today the foreach over a null msg throws a NullReferenceException inside the public method; with the helper the same foreach throws the same exception one frame deeper. I don't add a check there, because this work should not decide what such a call ought to mean.

I keep the cast to object in each call to the two-parameter OurPrintf. The class has two methods of that name, one taking a params array and one taking an object and a bool, and the cast call is the form that already resolves the way it should. Dropping it would probably be harmless, but it gains nothing here and makes a reader think about overload rules. The public signatures don't move either. I know of an example program that hands its args straight to Ssl.StcDiskPrintf and exits with 1 when the result is false; it compiles as before and gets the same boolean. If args is a string array it reaches the helper through array covariance, which is safe because the helper only reads it.

For the window I add a private static AppendToWindow that takes the handle and the text and sends the three messages in their present order. The explanation of the 0x7fff selection moves there with them, so it covers every insert and not just the first. The helper returns nothing, since the results of the SendMessage calls are ignored today as well.

With that in place the shortmsg flag has no work left. At present it begins as false, becomes true when i is under 32, is tested in the negative to add "\r\n" to the text, and is tested again after the first insert to send the line break separately. Those are three looks at one condition. A plain if and else on i<32 says it directly: two appends on one side, and one append of the text with its line break on the other.

It would be shorter still to always send the text and "\r\n" together in one insert. The visible text would probably come out the same, but the child window would receive three messages where it now gets six for a short text, and I can't tell from these lines whether whatever owns that window cares about receiving the break as its own insert. The split looks deliberate, so I preserve it.

Two inputs pin down the branch. For "ok", i is 2, so today the window gets the trio with "ok" and then the trio with "\r\n"; the new code calls AppendToWindow twice with those same strings, six messages in the same sequence. For a text of 40 ordinary characters i is 40, so today the text gains "\r\n" and goes out in one trio, and the new else branch sends that same concatenation once. The boundary stays where it is: exactly 32 ordinary characters give i equal to 32, which is not under 32, and so take the single insert. A 40-character text with a line feed after ten characters stops at 10 and takes the double one.

One small difference is that msgs is no longer overwritten on the way. Today it ends up holding either the text with its break or just "\r\n" once the block is done. The nearest following code is the else of an enclosing if, which can't run after this branch, so no reader of the changed value is cut off there. Leaving msgs untouched is simply easier to follow.

A test should go through the public methods, since both helpers are private. The useful cases for the joining are a null in the middle, a leading empty string, an empty string between two others, which gives two spaces in a row, and no arguments at all. Each should be checked on StcDiskPrintf and LogPrintf by reading back the logged message after its prefix, so that the two are shown to agree. The window side needs a real child window to receive the messages, so there I would check by hand a short text, one of exactly 32 characters and one with an early line feed.

@@ -221,13 +221,27 @@
 		/// </summary>
 		public bool OurPrintf(params object[] msg)
 		{		
+			return(Ssl.OurPrintf((object) JoinArgs(msg),false));
+		}
+
+		/// <summary>
+		/// The one place where the printf family turns its arguments into text. A space goes in
+		/// only once some text has been collected, so leading empty arguments leave no space
+		/// behind; string.Join would differ there, and would write nothing for a null.
+		/// </summary>
+		private static string JoinArgs(object[] msg)
+		{
 			string complete = "";
 			foreach(object o in msg)
-			{	if(complete.Length > 0) complete += " "; 
-				if(o != null) complete += o.ToString();
-				else complete += "null object";
-			}
-			return(Ssl.OurPrintf((object) complete,false));
+			{
+				if(complete.Length > 0)
+					complete += " ";
+				if(o != null)
+					complete += o.ToString();
+				else
+					complete += "null object";
+			}
+			return(complete);
 		}
 
         
@@ -236,13 +250,7 @@
 		/// </summary>
 		public static bool StcDiskPrintf(params object[] msg)
 		{		
-			string complete = "";
-			foreach(object o in msg)
-			{	if(complete.Length > 0) complete += " "; 
-				if(o != null) complete += o.ToString();
-				else complete += "null object";
-			}
-			return(Ssl.OurPrintf((object) complete,true));
+			return(Ssl.OurPrintf((object) JoinArgs(msg),true));
 		}
 
 		public bool DiskPrintf(params object[] msg)
@@ -252,25 +260,25 @@
 
 		public bool LogPrintf(params object[] msg)
 		{		
-			string complete = "";
-			foreach(object o in msg)
-			{	if(complete.Length > 0) complete += " "; 
-				if(o != null) complete += o.ToString();
-				else complete += "null object";
-			}
-			return(Ssl.OurPrintf((object) complete,true));
+			return(Ssl.OurPrintf((object) JoinArgs(msg),true));
 		}
 
         
 		public static bool StcPrintf(params object[] msg)
 		{		
-			string complete = "";
-			foreach(object o in msg)
-			{	if(complete.Length > 0) complete += " "; 
-				if(o != null) complete += o.ToString();
-				else complete += "null object";
-			}
-			return(Ssl.OurPrintf((object) complete,false));
+			return(Ssl.OurPrintf((object) JoinArgs(msg),false));
+		}
+
+		/// <summary>
+		/// Adds text at the end of an edit window and scrolls it into view.
+		/// </summary>
+		private static void AppendToWindow(IntPtr window, string text)
+		{
+			// A selection at 0x7fff puts the caret at the end of any shorter text, so
+			// EM_REPLACESEL appends and EM_SCROLLCARET scrolls it into view.
+			Win32.SendMessage(window, Win32.EM_SETSEL, (System.IntPtr) 0x7fff, (System.IntPtr) 0x7fff);
+			Win32.SendMessage(window, Win32.EM_REPLACESEL, (System.IntPtr) 0, text);
+			Win32.SendMessage(window, Win32.EM_SCROLLCARET, (System.IntPtr) 0, (System.IntPtr) 0);
 		}
 
         private static unsafe bool OurPrintf(object msg, bool LogIt)
@@ -310,7 +318,6 @@
 					window=Win32.GetWindow(window, Win32.GW_CHILD);
 					if(window!=h)  
 					{
-						bool shortmsg=false;
 						int len=msgs.Length;
 						int i;
 						// i stops at the first control character, or at the length if there is
@@ -324,22 +331,13 @@
 						// sent as a second insert; otherwise CRLF is appended first. For example,
 						// "ok" gives i = 2.
 						if(i<32)
-							shortmsg=true;
-						if(!shortmsg)
 						{
-							msgs += "\r\n";
+							AppendToWindow(window,msgs);
+							AppendToWindow(window,"\r\n");
 						}
-						// A selection at 0x7fff puts the caret at the end of any shorter text, so
-						// EM_REPLACESEL appends and EM_SCROLLCARET scrolls it into view.
-						Win32.SendMessage(window, Win32.EM_SETSEL, (System.IntPtr) 0x7fff, (System.IntPtr) 0x7fff);
-						Win32.SendMessage(window, Win32.EM_REPLACESEL, (System.IntPtr) 0, (string) msgs);
-						Win32.SendMessage(window, Win32.EM_SCROLLCARET, (System.IntPtr) 0, (System.IntPtr) 0);
-						if(shortmsg)
+						else
 						{
-							msgs = "\r\n";
-							Win32.SendMessage(window, Win32.EM_SETSEL, (System.IntPtr) 0x7fff, (System.IntPtr) 0x7fff);
-							Win32.SendMessage(window, Win32.EM_REPLACESEL, (System.IntPtr) 0, (string) msgs);
-							Win32.SendMessage(window, Win32.EM_SCROLLCARET, (System.IntPtr) 0, (System.IntPtr) 0);
+							AppendToWindow(window,msgs + "\r\n");
 						}
 					}
 				}
